Logging out another device gives poor feedback. After confirming, nothing on screen shows the request is running and every log-out button stays clickable. When it succeeds, the whole list is swapped for the loading state; when it fails, the list is swapped for the error page, so the user loses the list over one device. Please show progress on the row being logged out, accept no second log-out meanwhile, keep the list on screen while it refreshes afterwards, and report a failed log-out on that device's own row. First load and retry should still show the loading state.

The log-out handler asks for confirmation, awaits DeviceApi.KickDeviceAsync and then awaits LoadAsync. Nothing between the confirmed dialog and the end of the request touches the UI. If the server takes a few seconds, the row looks exactly as it did before the click, and its button can be clicked again. The user cannot tell a slow request from a click that went nowhere.

What follows is abrupt in both directions. On success, LoadAsync calls ShowLoading unconditionally, and since exactly one of the four states is visible at a time, the list vanishes until the fetch is done. On failure, the catch block calls ShowError, so a problem with one device takes away every other device as well. The only way back from there is a retry that fetches a list which was perfectly good a moment earlier.

The cause is that the control knows only whole-page states. There is no notion of something happening to a single row, and the fetched list lives in a local variable that is gone once Render returns. So I need two things: the control has to remember what it last rendered, and it has to remember which device is being logged out and which one failed last.

I keep that as plain fields: _devices for the last rendered list, _kicking for the device whose log-out is in flight, and _kickFailed with _kickError for the last failure. BuildRow reads them, so the look of a row always follows from state. The alternative is to reach into the clicked button from the handler, swap its content and restore it later. That breaks as soon as the rows are rebuilt underneath, because the handler would then be restoring a button that is no longer on screen.

Rebuilds do happen during a request. Loading starts on each Loaded event, so if the control leaves the tree and comes back while a log-out is pending, a fresh fetch brings new UserDeviceVo objects. Comparing references would lose the ring at that point, so IsSameDevice compares deviceId. I go through the static Equals, which works whatever type the id has, and a null second argument simply means no match.

With a log-out in flight, the matching row shows a ProgressRing in the column where its button sits, and every other log-out button has IsEnabled false. I could allow several log-outs side by side, but then each completed one would reload the list while others are still pending, and failures would need tracking per device. One at a time is easier to follow, and the confirmation dialog already makes this a one-by-one action.

The reload needs to be quiet only in one case. LoadAsync gets an optional keepRows parameter that defaults to false, so the Loaded handler and the retry button, which call it without arguments, still go through ShowLoading. The handler passes true after a successful log-out, and the old rows stay up until Render replaces them. The main shell only constructs the page with no arguments, so nothing changes for it.

The order around the reload matters. I clear _kicking before calling LoadAsync, not after. The rows already on screen are not rebuilt by that assignment, so the ring and the disabled buttons remain visible through the fetch, and when Render runs it builds the new rows with their buttons enabled. Clearing it afterwards would leave the fresh rows built with disabled buttons and would require another rebuild.

Take three devices, A being the current one and B and C the others, and log out B successfully. Today B's button looks idle during the request, then the list disappears, then A and C appear. With the new lines B shows a ring and C's button is disabled as soon as the dialog is confirmed, A, B and C stay in place through the fetch, and then A and C are drawn with C's button enabled.

Now let the same log-out of B fail with an ApiException whose message is "Too many requests". Today ShowError gets that text and the error state replaces the list. With the new lines _kickFailed is B and _kickError is "Too many requests", so the list stays, B has its button back, and the message stands under B's subtitle. For any other exception the text is still the localized win.devices.op_failed. I put the message in the row and not in a bar above the card because a bar would scroll out of sight for a device further down.

The message must not outlive its cause. Confirming another log-out resets _kickFailed before the rows are rebuilt, and so does any load that gets past the _loading guard. Cancelling the dialog returns before any of this, so a cancelled attempt leaves an earlier message alone. An exception from ShowAsync itself lands in the same catch block and is now reported on the row too.

There is an overlap between a full load and a log-out to respect. If a log-out fails while a load is running, redrawing the old list would cover the loading state, so UpdateRows does nothing while _loading is set; the running load draws the rows anyway and picks up the failure. If a log-out succeeds in that situation, the guard still makes the second load return at once, as it does today. The running response may then predate the log-out, and I leave that limitation as it is.

A failed reload after a successful log-out is a different matter from a failed log-out. The list on screen is then known to be out of date, since it still holds the device that was just removed, so I do not try to keep it. That failure belongs to LoadAsync's own handling, and the handler's comment has to say so, because its present wording claims that everything ends in the error state. The overview at the top needs the same correction.

Tests or a manual check should pin down a few things: the ring appears on the right row and the other buttons are disabled during a slow request, the list stays visible through the following refresh, a failure leaves all rows present with the text on the one device, and starting another log-out clears it. First load and retry must still show the loading state. I also want to check that the scroll position survives a rebuild; it probably does, since the card is replaced within one synchronous call, but that depends on the layout in the markup.

@@ -4,9 +4,11 @@
  * between four states (loading, error, empty, list) by setting visibility so that exactly one of
  * them is visible. Each device becomes a grid row built in code, with an icon, a title, an
  * optional badge, a subtitle and either a log-out button or a current-device label. A log-out is
- * confirmed in a dialog, sent to the kick endpoint, and then followed by a reload through the same
- * LoadAsync path. The _loading flag lets only one load run at a time across the Loaded event, the
- * retry button and the reload after a kick.
+ * confirmed in a dialog and sent to the kick endpoint, while its row shows a progress ring in place
+ * of the button and the other log-out buttons are disabled. It is then followed by a reload through
+ * the same LoadAsync path, which leaves the old rows on screen until the new ones arrive. A failed
+ * log-out is reported inside the row of its device. The _loading flag lets only one load run at a
+ * time across the Loaded event, the retry button and the reload after a kick.
  */
 using Prisalin.Core.Network;
 using Microsoft.UI.Xaml;
@@ -46,11 +48,34 @@
     /// </summary>
     private bool _loading;
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// The list that was rendered last, kept so that the rows can be rebuilt without a new fetch.
+    /// </summary>
+    private List<UserDeviceVo> _devices = new();
+
+    /// <summary>
+    /// The device whose log-out request is in flight, or null. Only one log-out runs at a time.
+    /// </summary>
+    private UserDeviceVo? _kicking;
+
+    /// <summary>
+    /// The device whose last log-out failed, or null. _kickError holds the text for its row and is
+    /// only read while this is set.
+    /// </summary>
+    private UserDeviceVo? _kickFailed;
+    private string? _kickError;
+
+    /// <summary>
+    /// Fetches the devices and renders them. With keepRows the current rows stay visible during the
+    /// fetch. Otherwise the loading state replaces them.
+    /// </summary>
+    private async Task LoadAsync(bool keepRows = false)
     {
         if (_loading) return;
         _loading = true;
-        ShowLoading();
+        // A fresh list makes the message of an earlier failed log-out out of date.
+        _kickFailed = null;
+        if (!keepRows) ShowLoading();
         try
         {
             // A null response is treated as an empty list, so Render shows the empty state.
@@ -86,6 +111,7 @@
 
     private void Render(List<UserDeviceVo> devices)
     {
+        _devices = devices;
         LoadingState.Visibility = Visibility.Collapsed;
         ErrorState.Visibility = Visibility.Collapsed;
         // An empty list shows only the empty-state text and leaves the scroll area hidden.
@@ -104,6 +130,22 @@
         foreach (var d in devices) rows.Add(BuildRow(d));
         RowsPanel.Children.Add(SettingsUi.GroupCard(rows.ToArray()));
     }
+
+    /// <summary>
+    /// Rebuilds the rows from the last list after _kicking or _kickFailed has changed. During a
+    /// load nothing is done, because the load renders the rows itself when it completes and the
+    /// loading state must not be covered by the old list.
+    /// </summary>
+    private void UpdateRows()
+    {
+        if (!_loading) Render(_devices);
+    }
+
+    /// <summary>
+    /// Devices are compared by id, because a reload brings new objects for the same devices.
+    /// </summary>
+    private static bool IsSameDevice(UserDeviceVo d, UserDeviceVo? other) =>
+        other is not null && Equals(d.deviceId, other.deviceId);
 
     private FrameworkElement BuildRow(UserDeviceVo d)
     {
@@ -160,11 +202,35 @@
             Foreground = (Brush)Application.Current.Resources["TextSecondaryBrush"],
             TextTrimming = TextTrimming.CharacterEllipsis,
         });
+        // A failed log-out is explained in the row itself, so it is seen at any scroll position.
+        if (IsSameDevice(d, _kickFailed))
+        {
+            infoPanel.Children.Add(new TextBlock
+            {
+                Text = _kickError,
+                FontSize = 11,
+                Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"],
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
         Grid.SetColumn(infoPanel, 1);
         grid.Children.Add(infoPanel);
 
-        // kick button or "current device"
-        if (d.current != true)
+        // progress ring, kick button or "current device"
+        if (IsSameDevice(d, _kicking))
+        {
+            var ring = new ProgressRing
+            {
+                IsActive = true,
+                Width = 20, Height = 20,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // The ring has no text of its own, so screen readers get the localized loading text.
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(ring, Platform.Loc.T("common.loading"));
+            Grid.SetColumn(ring, 2);
+            grid.Children.Add(ring);
+        }
+        else if (d.current != true)
         {
             // The device is stored in Tag so that OnKickClick can recover it from the sender.
             var kickBtn = new Button
@@ -174,6 +240,8 @@
                 Padding = new Thickness(12, 4, 12, 4),
                 VerticalAlignment = VerticalAlignment.Center,
                 Tag = d,
+                // No second log-out can be started while one is in flight.
+                IsEnabled = _kicking is null,
             };
             kickBtn.Click += OnKickClick;
             Grid.SetColumn(kickBtn, 2);
@@ -228,20 +296,29 @@
             CloseButtonText = Platform.Loc.T("common.cancel"),
             DefaultButton = ContentDialogButton.Close,
         };
-        // This handler is async void, so every failure from the dialog, the kick call or the
-        // reload is caught here and shown in the error state.
+        // This handler is async void, so every failure from the dialog or the kick call is caught
+        // here and shown in the row of the device. A failed reload is handled inside LoadAsync.
         try
         {
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+            _kickFailed = null;
+            _kicking = device;
+            UpdateRows();
             await DeviceApi.KickDeviceAsync(ApiClient.Shared, device.deviceId);
+            // Cleared before the reload, so that the new rows are built with enabled buttons. The
+            // old rows are not rebuilt here and keep showing the ring until then.
+            _kicking = null;
             // The list is refetched so the removed device disappears. If a load is already
             // running, the _loading guard makes this call return without refreshing.
-            await LoadAsync();
+            await LoadAsync(keepRows: true);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[LoginDevicesDialog] kick error: {ex}");
-            ShowError((ex as ApiException)?.Message ?? Platform.Loc.T("win.devices.op_failed"));
+            _kicking = null;
+            _kickFailed = device;
+            _kickError = (ex as ApiException)?.Message ?? Platform.Loc.T("win.devices.op_failed");
+            UpdateRows();
         }
     }
 
